A cluster member knows its bearing from the centre, but the angular offset that sectors sort by has to be worked out elsewhere and handed in as a finished number. Anyone sweeping round a centre must handle the jump at 360 degrees themselves, and a plain difference puts members just past north ahead of the start. Let a member work out its own offset from a given start bearing, in either direction of rotation, always within one turn. Also offer an ordering for such sweeps that puts the nearer member first when offsets are equal. Existing offsets and orderings must stay as they are.

The class summary says that driving distance holds the bearing in degrees and driving time holds the angular offset that a sector assigns later. The member therefore owns one half of the calculation, its bearing, but offers no help with the other half. SetDrivingTime stores whatever double it receives, with no notion of a start bearing or of a circle. Whoever wants an offset has to read the bearing, subtract, deal with the wrap and write the result back.

The wrap is the part that goes wrong easily. Take a start bearing of 350 and two members at 10 and 340 degrees. If a caller passes the plain difference, SetDrivingTime stores -340 and -10, and an ascending sort puts both ahead of a member lying exactly on the start, whose offset is 0. A sweep towards growing bearings should meet the start first, then the member at 10 after 20 degrees, and the one at 340 only after 350 degrees. With the new method those are the stored values: 0, 20 and 350.

I want the calculation on the member, because the bearing already lives there and the result belongs in its driving time field. The alternative is to normalise inside SetDrivingTime, but that would silently change values that callers pass today, and a caller may have reasons for an offset outside one turn. A separate method, SetDrivingTimeFrom, leaves the plain setter exactly as it is. ClusterRealizer already takes a start angle from a member's GetDrivingDistance, so a start bearing in the same unit is a natural argument.

Direction is an option, because a sweep can run either way round. I call the parameter ascending rather than clockwise: the summary promises a bearing in degrees but says nothing about its orientation, so growing or shrinking bearings is all I can state safely. With ascending false, the same start of 350 gives 340 for the member at 10 and 10 for the one at 340. Taking the remainder by a full circle also means it does not matter whether bearings run from 0 to 360 or from -180 to 180.

Two floating-point details need care. A difference of exactly -360 leaves a remainder of negative zero, and java.lang.Double.compare ranks negative zero below positive zero, so two members on the same ray could be told apart by sign alone. In addition, a tiny negative difference, such as a member at 90 against a start of 90.00000000000001, rounds up to exactly 360 once a full turn is added, which would send a member on the start line to the very end. Both cases are set to plain 0, so the documented range of at least 0 and below 360 holds for any finite bearings.

The ordering is the second half of the need. DrivingTimeComparer looks only at the offset, so two members at bearing 45 with distances 900 and 200 compare as equal and stay in whatever order the list had before. For a sweep it is sensible to reach the nearer one first. The new comparer falls back to driving cost, which holds the distance in metres, and so places 200 before 900. It works through IClusterCandidate like its neighbour, using getters that the existing comparers already call.

I do not put that tie-break into deltaComparer itself. ClusterAssigner and ClusterRealizer both sort with it, and changing how it treats equal offsets could reorder their results and shift the plans that come out. A separate sweepComparer, set up in the static constructor beside the others, lets a caller opt in. The class summary needs a small addition too, since the offset can now also be measured by the member.

Tests should pin the 350 example in both directions, a member exactly on the start, a start of 360 against a bearing of 0, and the near-start rounding case, where the result must be 0 and not 360. For the ordering, one test should cover differing offsets, where distance must not matter, and one equal offsets with different distances. A last check should confirm that SetDrivingTime still stores a negative value untouched and that deltaComparer still returns 0 for equal offsets.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// An element placed relative to a cluster centre. The polar offset fills the candidate
 	/// fields: driving cost holds the distance in metres, driving distance the bearing in degrees,
-	/// and driving time the angular offset a sector assigns later. The flags record how far a
+	/// and driving time the angular offset a sector assigns later, given as a finished value or
+	/// measured by the member from a start bearing. The flags record how far a
 	/// deputy resource got with the member.
 	/// </summary>
 	public class ClusterMember : java.lang.Object, IClusterCandidate
@@ -21,6 +22,13 @@
 		/// Ascending angular offset (driving time), as stored by the sector splitters.
 		/// </summary>
 		internal static java.util.Comparator deltaComparer;
+
+		/// <summary>
+		/// Ascending angular offset (driving time), the nearer member first where offsets are equal.
+		/// </summary>
+		internal static java.util.Comparator sweepComparer;
+
+		private const double FullCircle = 360.0;
 
 		private readonly IOptimizationElement element;
 
@@ -92,6 +100,26 @@
 		}
 
 		/// <summary>
+		/// Measures the angular offset from a start bearing and stores it as driving time. The
+		/// offset is at least 0 and below 360 degrees. Ascending sweeps towards growing bearings,
+		/// otherwise the sweep runs the other way round.
+		/// </summary>
+		public virtual void SetDrivingTimeFrom(double startBearing, bool ascending)
+		{
+			double offset = (ascending ? drivingDistance - startBearing : startBearing - drivingDistance) % FullCircle;
+			if (offset < 0.0)
+			{
+				offset += FullCircle;
+			}
+			// Rounding can yield a full turn and the remainder a negative zero; both mean the start.
+			if (offset >= FullCircle || offset == 0.0)
+			{
+				offset = 0.0;
+			}
+			drivingTime = offset;
+		}
+
+		/// <summary>
 		/// Set once some resource of a deputy may serve the element at all.
 		/// </summary>
 		public virtual void SetPrimary(bool primary)
@@ -140,6 +168,7 @@
 		{
 			distanceComparer = new DrivingCostComparer();
 			deltaComparer = new DrivingTimeComparer();
+			sweepComparer = new SweepComparer();
 		}
 
 		private sealed class DrivingCostComparer : java.lang.Object, java.util.Comparator
@@ -147,6 +176,17 @@
 			public int compare(object first, object second)
 			{
 				return java.lang.Double.compare(((IClusterCandidate)first).GetDrivingCost(), ((IClusterCandidate)second).GetDrivingCost());
+			}
+		}
+
+		private sealed class SweepComparer : java.lang.Object, java.util.Comparator
+		{
+			public int compare(object first, object second)
+			{
+				IClusterCandidate left = (IClusterCandidate)first;
+				IClusterCandidate right = (IClusterCandidate)second;
+				int byOffset = java.lang.Double.compare(left.GetDrivingTime(), right.GetDrivingTime());
+				return byOffset != 0 ? byOffset : java.lang.Double.compare(left.GetDrivingCost(), right.GetDrivingCost());
 			}
 		}
 
